Several tests only ever drive the game in frames of 1/60 s, so they cannot show that the results hold when frames are longer or shorter. The auto-run speed thresholds, the keyboard-driven velocities of the hand-built hero and the distance readout should come out the same whether the game runs at 30, 60 or 120 frames a second. A change that ties any of them to the frame length would pass today unnoticed. These checks should repeat at those three frame rates, and the file's opening comment should say that some tests do so.

The auto-run test steps the game one frame of 1/60 s at a time for sixty seconds. It records x and speed at each change and expects eleven changes, each within one unit past x = 50k. The manual-control test steps a hand-built hero with Engine.Step(1 / 60f). The distance test calls game.Run(2). None of them is ever run with another frame length, yet each describes something that should not depend on it. The speed changes are keyed to distance, a key sets a velocity rather than adding to one, and the HUD turns a positional gap into metres. If the run code one day scaled its thresholds by deltaTime, or the controller added speed per frame, all three tests would still pass at 60 fps.

I want each of these to become an xUnit Theory taking the frame rate as an int, with InlineData for 30, 60 and 120. Every frame is then 1f / fps long, and every loop count is scaled by fps. xUnit is already imported, so Theory and InlineData need no new using.

I need to pick which call drives the frames. The auto-run test currently uses game.Run(1/60f) as a "single frame". I am not sure game.Run takes a longer span as one frame. It may well cut it into 1/60 pieces, and then a 1/30 run would quietly test 60 fps again. Engine.Step takes one frame of exactly the length given. The obstacle-gap test already drives a whole Game that way, and the opening comment names both drivers, so using Engine.Step for the Game-based tests is in keeping with the file.

The lowest rate is limited by the auto-run test's one-unit window. The fastest speed reached before the last change is about 25.94. At 60 fps a frame moves about 0.43 units, at 120 about 0.22, and at 30 about 0.86, which is still under 1. At 20 fps it would be near 1.3, so a change could land more than a unit past its threshold and InRange would fail for a reason unrelated to what the test is about. That is why the rates stop at 30. The loop runs 60 * fps frames, which is 1800, 3600 or 7200, so it always covers sixty simulated seconds. By the path-length arithmetic, the eleventh change (x = 500) comes well before that, at roughly 31 seconds. The comment above the loop needs to say that frames are 1/fps long and why 30 is still safe.

In the manual-control test only the length of each Engine.Step changes. The loop's own assertions remain: velocity.x of 10, -10 and 0, velocity.y of 3, and the animation triggers. The current test already expects y to stay at 3 across three steps, so the stand-in body probably applies no gravity to velocity, and a longer or shorter frame should not move it either. The space-bar step after the loop uses the same frame length. I will extend the comment to say the keys must behave the same at any frame length.

The distance test runs 2 * fps frames of 1/fps, which is 60, 120 or 240 frames, always two seconds. It then compares the text with the rounded gap taken from the positions at that moment. The assertion reads the positions rather than a fixed number, so it stays exact at every rate. The example in its comment, a gap of 48 units showing 8m, is only an illustration and stays as written.

I am leaving the restart and high-score tests at 60 fps on purpose. The opening comment says waits end on an exact frame, and with 1/30 or 1/120 frames the accumulated time might land a frame early or late from float rounding. That is a different question from frame-rate independence of movement, and mixing it in would make these tests flaky without saying anything about the behaviour they cover.

Finally, the opening comment should tell the next reader that some tests run at 30, 60 and 120 frames a second, so the Theory attributes come as no surprise. Test method names stay the same. Each becomes three cases in the runner, which only changes how the results are listed.

@@ -2,7 +2,8 @@
  * Each test clears the shared scene with Engine.Clear, builds a Game or a small hand-made scene,
  * then drives it with Game.Run or Engine.Step, faking contacts with Touch and keys with
  * Input.held. Waits end on an exact frame, so tests check both the frame before a restart and the
- * frame of it. The high-score test writes a real PlayerPrefs file.
+ * frame of it. The high-score test writes a real PlayerPrefs file. Tests of what should not depend
+ * on frame length run at 30, 60 and 120 frames a second, stepping Engine.Step by 1/fps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,20 @@
         return new Game();
     }
 
-    [Fact]
-    public void AutoRunStepsUpAtEachThresholdAndIsHeldAt25_5()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void AutoRunStepsUpAtEachThresholdAndIsHeldAt25_5(int fps)
     {
         var game = NewGame();
         var steps = new List<(float x, float speed)>();
-        // Sixty seconds in single frames, recording x and speed at each speed change.
-        for (var frame = 0; frame < 60 * 60; frame++)
+        // Sixty seconds in single frames of 1/fps, recording x and speed at each speed change. At
+        // 30 a frame moves at most about 25.94 / 30 = 0.86, still inside the one unit below.
+        for (var frame = 0; frame < 60 * fps; frame++)
         {
             var speed = game.run.speed;
-            game.Run(1 / 60f);
+            Engine.Step(1f / fps);
             if (game.run.speed != speed) steps.Add((game.runner.transform.position.x, game.run.speed));
         }
         Assert.Equal(11, steps.Count);
@@ -117,10 +122,14 @@
         Assert.True(game.chase.Ground);
     }
 
-    [Fact]
-    public void ManualControlFollowsTheKeys()
-    {
-        // Built by hand, without Game; each key must leave the vertical velocity of 3 alone.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void ManualControlFollowsTheKeys(int fps)
+    {
+        // Built by hand, without Game; each key must leave the vertical velocity of 3 alone, and
+        // give the same velocities at any frame length.
         Engine.Clear();
         var hero = new GameObject("Hero");
         var body = hero.AddComponent<Rigidbody2D>();
@@ -136,13 +145,13 @@
         {
             Input.held.Clear();
             if (key != KeyCode.None) Input.held.Add(key);
-            Engine.Step(1 / 60f);
+            Engine.Step(1f / fps);
             Assert.Equal(velocity, body.velocity.x);
             Assert.Equal(3, body.velocity.y);
             Assert.Equal(animation, control.anim.trigger);
         }
         Input.held.Add(KeyCode.Space);
-        Engine.Step(1 / 60f);
+        Engine.Step(1f / fps);
         Assert.Equal(control.jumping, control.anim.trigger);
         Assert.False(control.Ground);
     }
@@ -171,11 +180,15 @@
         Assert.Equal(high, game.score.hiCount);
     }
 
-    [Fact]
-    public void DistanceShowsTheGapToTheChaserInMetres()
-    {
-        var game = NewGame();
-        game.Run(2);
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void DistanceShowsTheGapToTheChaserInMetres(int fps)
+    {
+        var game = NewGame();
+        // Two seconds in frames of 1/fps: 60, 120 or 240 frames.
+        for (var frame = 0; frame < 2 * fps; frame++) Engine.Step(1f / fps);
         // Metres are units over 6, rounded: a gap of 48 units shows 8m.
         var gap = (game.runner.transform.position.x - game.chaser.transform.position.x) / 6;
         Assert.Equal(MathF.Round(gap) + "m", game.hud.distances.text);
